The detail page can show facts about a person that are not in their record. If the stored department or job is not among the choices, the page shows whatever the drop-down selects by default, as if it were the person's own. A blank or unrecognised sex appears as the second entry, and so does the male value with a stray space.

Show what is really stored. An unmatched department or job should be clearly marked as unknown together with its id, a blank sex as not filled in, and any other sex value as it stands. People whose values match should look the same as today.

The page exists to report one person's record, so the worst thing it can do is report something the record does not say. DisplayUserInfo does this in three places, once for each drop-down it sets. All three share a cause: the code knows how to select an entry that fits, but it has no answer for a value that fits nothing.

For the department it walks DeptList, compares each trimmed item value with the trimmed DeptID, and sets SelectedIndex on the first hit. If the loop ends without a hit, nothing happens. The comment above it admits this: the list keeps its default selection. A drop-down with items always displays one of them, so the reader sees a real department name, normally the first, with no sign that it is only a fallback. The job loop has the same shape and the same outcome.

Take a person whose DeptID is 12 when DeptList holds the values 1, 3 and 5. Today the loop makes three comparisons, finds nothing, and the page shows department 1. DeptIdtxt is set to 12 just above, so the page holds two different answers about the same person. With the new behaviour the list gets a fourth entry reading 未知部门(12), carrying the value 12, and that entry is selected.

Sex goes wrong differently. The test is an exact comparison with 男, and everything else falls into the else branch, which selects index 1. An empty value therefore appears as the second entry, and so does 男 followed by a space, since this comparison does not trim although both list comparisons do. The second case is the more awkward one, because a man is shown with the other entry over a character nobody can see.

After the change, the padded value is trimmed and selects index 0, an empty or null value gives a selected entry reading 未填写, and 女 selects index 1 as it does now. Any other text is shown as its own entry. That last rule matters because I am only inferring that 女 is what the record probably holds for women. If some rows use another word, the page shows that word, which is still faithful.

I considered leaving the lists with no selection when nothing matches. That does not work for this control: a drop-down cannot display nothing while it has items, and it falls back to the first one, which is exactly the present fault. A single blank entry at the top would avoid the false name, but it would hide the stored id, and the id is the one clue a maintainer needs to find out why the record and the list disagree.

Another option is to write a message beside the lists and leave the selection alone. Then the page would show a wrong department and a remark contradicting it, and the reader would have to decide which to believe. Putting the truth in the control that already carries the fact is simpler and needs nothing new in the markup.

The extra entry has to go at the end of the list, not the beginning. SexList is selected by position, so its first two items must keep their places, and appending leaves every existing index alone. It also makes the selection easy to state: the new entry is always at Items.Count - 1. Assigning SelectedIndex also clears any earlier selection, so two entries cannot end up selected at once.

Department and job differ only in the list, the stored id and the wording for an unknown value, so one method can serve both, with those three as parameters. Sex stays separate, because it matches by position against known words and has a distinct blank case. Forcing it through the same search would make the page depend on item values in the markup, which the field's comment deliberately avoids. The step of appending and selecting is common to both, so it gets its own small method.

Matching records must come out as before. The search keeps the trimmed comparison and still stops at the first hit, so if two items ever carry the same value, the earlier one wins as it does now. A person with DeptID 3 in the example above still gets index 1, and no entry is appended. The caller passes the same trimmed strings that the loops build today.

Order becomes more important than it was. If DisplayUserInfo ran before the lists were filled, today's page would merely miss the selection, whereas the new one would mark every department and job as unknown. Page_Load already calls DisplayJobList and DisplayDeptList first, so the sequence is right, but the comment there should say what the order protects. The remarks in the two filling methods also need to name the method that now does the comparing, and the file's opening summary and the note on SexList need the new rule.

Postbacks need some thought because the appended entries are created at run time. DisplayUserInfo runs only on the first request, so nothing is appended twice. The entries are added during Load, when the page is already tracking view state, so they should persist in the same way as the job and department items, which are added at the same stage. The back button reads DeptIdtxt and not DeptList, so the address book still receives the stored department id.

The address book links here with nothing but a UserId in the query, and that contract is unaffected: the same link opens the same person. A person with an unmatched department, an unmatched job and a blank sex simply gets three extra entries, one per list, each independent of the others. An empty job list is also covered, since the search finds nothing and the unknown entry becomes the only item.

A test should pin down both directions. For matching values, the selected index and the item count stay what they are today. For DeptID 12 against 1, 3 and 5, the list ends with four items and the last one is selected with value 12. For sex, the inputs worth fixing are 男, 男 with a trailing space, 女, an empty string, null and one unexpected word, which should give index 0, 0, 1, and then a third entry for each of the remaining three, assuming the markup has two items. Posting back once and checking that the counts do not grow would confirm the view state reasoning.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's details, chosen by the UserId query value. On the first request only, the job
  * and department drop-downs are filled, and then DisplayUserInfo loads the person and selects the
- * matching list items; the lists must already be filled when DisplayUserInfo searches them. On
+ * matching list items. A stored value that no list item stands for gets an item of its own, so
+ * that the page never shows another department, job or sex in its place; the lists must therefore
+ * already be filled when DisplayUserInfo searches them. On
  * postbacks the controls keep their values through posted data and view state, so nothing is
  * reloaded. The back button sends the browser to the address book for the department id that was
  * stored in DeptIdtxt on the first load.
@@ -75,8 +77,9 @@
 		protected System.Web.UI.WebControls.TextBox EduLeveltxt;
 
 		/// <summary>
-		/// Selected by position rather than by value, so the markup's first item must be the male
-		/// entry and the second the other.
+		/// The two known entries are selected by position rather than by value, so the markup's
+		/// first item must be the male entry and the second the female one. SelectSex appends
+		/// another item when the stored value is neither.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList SexList;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
@@ -121,8 +124,8 @@
             // postback and keeps the user's current selections.
             if (!IsPostBack)
 			{
-				// Both lists are filled before DisplayUserInfo, whose selection loops search their
-				// items.
+				// Both lists are filled before DisplayUserInfo; searching them while still empty
+				// would mark every department and job as unknown.
 				DisplayJobList();
 				DisplayDeptList();
 				DisplayUserInfo();
@@ -176,7 +179,7 @@
 			{
 				if(!myrow.IsNull(0))
 				{
-					// The text is the job name and the value is the JobId, which DisplayUserInfo
+					// The text is the job name and the value is the JobId, which SelectListItem
 					// compares against the user's JobID.
 					ListItem Item = new ListItem(myrow["JobName"].ToString().Trim(),myrow["JobId"].ToString().Trim());
 					this.JobList.Items.Add(Item);
@@ -198,7 +201,7 @@
 			{
 				if(!myrow.IsNull(0))
 				{
-					// The value is the DeptId, which DisplayUserInfo compares against the user's
+					// The value is the DeptId, which SelectListItem compares against the user's
 					// DeptID to choose the selected item.
 					ListItem Item = new ListItem(myrow["DeptName"].ToString().Trim(),myrow["DeptId"].ToString().Trim());
 					this.DeptList.Items.Add(Item);
@@ -225,35 +228,11 @@
 			this.Nametxt.Text = objUserInfo.Name.Trim();
 			this.DeptIdtxt.Text = objUserInfo.DeptID.ToString().Trim();
 
-			// Any value other than exactly "男", including an empty one, selects the second item.
-			if (objUserInfo.Sex == "男")
-			{
-				this.SexList.SelectedIndex = 0;
-			}
-			else
-			{
-				this.SexList.SelectedIndex = 1;
-			}
-
-			// A linear search on trimmed strings; if no item matches, the list keeps its default
-			// selection.
-			for (int i = 0; i < this.DeptList.Items.Count; i++)
-			{
-				if (DeptList.Items[i].Value.Trim() == objUserInfo.DeptID.ToString().Trim())
-				{
-					this.DeptList.SelectedIndex = i;
-					break;
-				}
-			}
-
-			for (int i = 0; i < this.JobList.Items.Count; i++)
-			{
-				if (JobList.Items[i].Value.Trim() == objUserInfo.JobID.ToString().Trim())
-				{
-					this.JobList.SelectedIndex = i;
-					break;
-				}
-			}
+			// Each list ends up showing the stored value, even when none of its items stands for
+			// it.
+			SelectSex(objUserInfo.Sex);
+			SelectListItem(this.DeptList, objUserInfo.DeptID.ToString().Trim(), "未知部门");
+			SelectListItem(this.JobList, objUserInfo.JobID.ToString().Trim(), "未知职务");
 
 			// These fields are trimmed, while the fields assigned below are shown as stored.
 			this.OPtxt.Text = objUserInfo.OfficePhone.Trim();		
@@ -276,6 +255,62 @@
 			this.NowWorkTimetxt.Text = objUserInfo.NowWorkTime;
 		}
 	
+		/// <summary>
+		/// 按值选中下拉列表项，没有匹配项时追加并选中一个未知项
+		/// </summary>
+		private void SelectListItem(DropDownList list, string storedValue, string unknownText)
+		{
+			// A linear search on trimmed strings; the first match wins.
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (list.Items[i].Value.Trim() == storedValue)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// The id is part of the text, so the reader can tell which value has no entry.
+			AddAndSelectItem(list, unknownText + "(" + storedValue + ")", storedValue);
+		}
+
+		/// <summary>
+		/// 选中性别，空值显示为未填写，其他值按原样显示
+		/// </summary>
+		private void SelectSex(string storedSex)
+		{
+			if (storedSex == null || storedSex.Trim().Length == 0)
+			{
+				AddAndSelectItem(this.SexList, "未填写", "未填写");
+				return;
+			}
+
+			string sex = storedSex.Trim();
+
+			if (sex == "男")
+			{
+				this.SexList.SelectedIndex = 0;
+			}
+			else if (sex == "女")
+			{
+				this.SexList.SelectedIndex = 1;
+			}
+			else
+			{
+				AddAndSelectItem(this.SexList, sex, sex);
+			}
+		}
+
+		/// <summary>
+		/// 在下拉列表末尾追加一项并选中
+		/// </summary>
+		private void AddAndSelectItem(DropDownList list, string text, string value)
+		{
+			// Appending keeps the positions of the existing items, which SexList relies on.
+			list.Items.Add(new ListItem(text, value));
+			list.SelectedIndex = list.Items.Count - 1;
+		}
+
 		private void BackBtn_Click(object sender, System.EventArgs e)
 		{
 			// An empty DeptIdtxt gives an empty DeptId, which the address book treats as 0 and so
